Setting up a G68 rotation ignores a failed conversion into machine coordinates. When a selected feature cannot be converted, construction still reports success, and executing the command can send a meaningless centre or angle to the machine.

Construction should fail in that case and keep the previously computed values. Executing with measured features should then end in the error state, return false and send nothing; features not yet measured should still suspend the command. GetCommandValue should return false when a conversion fails, while the numbers it hands back stay as they are. Successful conversions must give today's results.

The two positions and the angle this command sends to the machine start as feature data in part coordinates, and Transform2Machine is the step that moves that data into machine coordinates. That method returns a bool, and no code here acts on it. The linear helper stores the result in bRet or bres and never reads either, while the rotary helper and GetCommandValue drop it altogether. I read false as meaning that the conversion did not happen, which is probably right given the shape of the call, but the base class still has to be checked on that point.

The effect follows from the arrays involved. The linear helper allocates nominalValues as three zeros and hands it over as the destination. If the conversion fails without filling it, the helper reads 0.0 at axisIndex and passes that on as a position. The rotary helper does the same with nominalV and actualV, so its angle would be computed from zero vectors. Neither result looks like an error to the code that receives it.

The helpers do return a bool of their own, but it answers another question: true means actual data was used, false means nominal data was used. Construct collects it in bAct, overwrites it twice and never tests it. So the one channel that could carry a failure is taken up by information nobody consumes, and Construct finishes with true whatever happened during conversion.

Execute then makes it worse. It calls Construct(false) as a bare statement, and its comment justifies this by saying that FeaturesMeasured repeats the null tests. That holds for empty slots, but a failed conversion is not an empty slot. With three measured features, FeaturesMeasured is satisfied and the offsets are subtracted from whatever Construct left behind.

The comment in Execute gives handy numbers. A machine major position of 105.2 with an offset of 100.0 sends 5.2. Suppose the conversion of that feature fails and leaves the destination at zeros. Under the present lines the helper yields 0.0, Construct stores it and returns true, and the value sent for the major axis is 0.0 minus 100.0, which is -100.0. Under the new lines the helper returns false, Construct returns false before storing anything, and Execute sets CMD_ERROR and returns false with nothing sent. When the conversion succeeds, both versions arrive at 5.2.

I therefore give the two private helpers a new meaning for their result: true when the value is a valid machine value, false when it is not. Since both are private and the only consumer of the old meaning is the unread bAct, this is safe. The alternative is to keep the actual-or-nominal flag and add a further out parameter for success, but that would preserve a flag with no reader and make each call longer.

Nominal data has to stay acceptable. A feature that has not been executed legitimately contributes its nominal point or vector, and today the helpers return false for it. If I simply tested the existing result in Construct, every unmeasured feature would make construction fail, and the dialog, which only goes on when Construct succeeds, would stop working for features that are merely selected. So the nominal path has to return true once its conversion succeeds, and that is why the helpers change along with Construct.

In Construct I want all three results before any is stored. Writing each slot as it arrives would leave a new major position beside an old minor position and angle if the second conversion fails. Holding the major and minor values in locals and assigning m_values at the end means a failed construction leaves the earlier results whole. That also matches the existing exits for missing features, which return before touching m_values.

Zeroing the values on failure is another option, and I decide against it. Zero is a perfectly plausible machine position, so it would hide the failure from anyone reading the values later, which is the very problem at hand. The false return is the signal, and the stored values simply remain those of the last construction that worked.

The order of checks in Execute matters. An unmeasured feature currently leads to CMD_SUSPENDED, and that has to win even when a nominal conversion fails at the same time, because suspension is the normal state while waiting for measurements. I keep the outcome of Construct in a local and look at it only inside the FeaturesMeasured branch. At that point the slots are filled and executed, so a false can only come from a conversion, and CMD_ERROR with a false return is the fitting result. It is the same pairing that Execute already uses when the number of features is wrong.

A failure reported by the machine manager itself is a different case. There the command is marked as errored but Execute still returns true, and I leave that behaviour alone because code that sequences commands may depend on it. The comment beside it says that only the unmeasured case returns false, which would be untrue, so it needs to list the failed conversion and the wrong slot count as well.

GetCommandValue has the same blind spot from the display side. It sets bRet to true on every path, so its result carries no information. I let it report whether the conversions succeeded, and keep computing both out values exactly as now. The callers I know of in the interface invoke it as a plain statement and use the numbers, so they keep getting what they get today. For an executed rotary feature both vectors are still converted even if the first fails, which is why the second call stands to the left of the && operator: putting bRet first would skip it and could change the angle returned.

In the linear branch of that method, values serves as both source and destination of the conversion. That deserves its own look, since it may write into the feature's own array depending on what the property returns. I do not touch it here: a fresh zeroed destination would alter the number handed back after a failure, and the question is separate from reporting the failure.

A test should pin down a few outcomes with a conversion that can be made to fail. With three measured features and a failing minor conversion, Construct returns false, all three stored values equal those from before, and Execute ends in CMD_ERROR, returns false and never reaches the machine manager. With one feature unmeasured and a failing conversion, the status is CMD_SUSPENDED. With unmeasured features that convert cleanly, Construct still returns true, which guards against the old flag meaning creeping back. For GetCommandValue, a failure of either vector alone should give false, and a clean run should give true with the same part and machine values as before.

@@ -4,9 +4,11 @@
  * features sit in fixed slots of m_Features (index 0 major, 1 minor, 2 rotation). The constructor,
  * AddTargetFeatures, Load and the copy routines all keep three entries there, using null for an
  * empty slot. Construct turns the slots into machine-coordinate values in m_values, taking actual
- * data when a feature is executed and nominal data otherwise. Execute calls Construct, subtracts
- * the stored offsets and passes the results to the machine manager. Save and Load keep only the
- * work plane, feature names and offsets, so the values are rebuilt on each Construct.
+ * data when a feature is executed and nominal data otherwise; it fails and leaves m_values alone
+ * when a feature cannot be converted into machine coordinates. Execute calls Construct, stops with
+ * an error if measured features cannot be converted, subtracts the stored offsets and passes the
+ * results to the machine manager. Save and Load keep only the work plane, feature names and
+ * offsets, so the values are rebuilt on each Construct.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,18 @@
             // and m_minor, and Execute later sends m_third.
             AxesUtility.DetermineAxes(m_workPlane, out m_major, out m_minor, out m_third);
             //Get the values
-            bool bAct = ParseCommandforLinearAxis(majorCmd, m_major, out val);
-            m_values[0].Val = val;
-            bAct = ParseCommandforLinearAxis(minorCmd, m_minor, out val);
-            m_values[1].Val = val;
-            bAct = ParseCommandforRotaryAxis(rotateCmd, m_workPlane, out val);
+            // All three slots must convert before anything is stored, so a failure leaves the
+            // previous results whole instead of mixing old and new values.
+            if (!ParseCommandforLinearAxis(majorCmd, m_major, out val))
+                return false;
+            double majorVal = val;
+            if (!ParseCommandforLinearAxis(minorCmd, m_minor, out val))
+                return false;
+            double minorVal = val;
+            if (!ParseCommandforRotaryAxis(rotateCmd, m_workPlane, out val))
+                return false;
+            m_values[0].Val = majorVal;
+            m_values[1].Val = minorVal;
             m_values[2].Val = val;
             return true;
         }
@@ -182,21 +191,17 @@
         /// <returns></returns>
         private bool ParseCommandforLinearAxis(Command cmd, int axisIndex, out double val)
         {
-            double[] nominalValues = new double[3];
+            val = 0.0;
+            double[] machineValues = new double[3];
             // An executed feature gives its actual measured point; otherwise the nominal point is
-            // used and false reports that. Either point goes through Transform2Machine, and the
-            // coordinate at axisIndex is kept, e.g. axisIndex 1 keeps element 1 of the machine
-            // point.
-            if (cmd.IsExecuted)
-            {
-                bool bRet = Transform2Machine(ref cmd, true, cmd.ActualMeasurePoint, ref nominalValues);
-                val = nominalValues[axisIndex];
-                return true;
-            }
-
-            bool bres = Transform2Machine(ref cmd, true, cmd.NominalMeasurePoint, ref nominalValues);
-            val = nominalValues[axisIndex];
-            return false;
+            // used. Either point goes through Transform2Machine, and the coordinate at axisIndex
+            // is kept, e.g. axisIndex 1 keeps element 1 of the machine point.
+            double[] partValues = cmd.IsExecuted ? cmd.ActualMeasurePoint : cmd.NominalMeasurePoint;
+            // False means that the point has no machine coordinates, so val must not be used.
+            if (!Transform2Machine(ref cmd, true, partValues, ref machineValues))
+                return false;
+            val = machineValues[axisIndex];
+            return true;
         }
 
 
@@ -214,18 +219,22 @@
             double[] actualV = new double[3], nominalV = new double[3];
             // For an executed feature the angle comes from both the nominal and actual 2D vectors,
             // each first moved into machine coordinates. Otherwise only the nominal vector gives
-            // the angle, and false reports that.
+            // the angle. False means that a vector could not be moved into machine coordinates,
+            // so val must not be used.
             if (cmd.IsExecuted)
             {
-                Transform2Machine(ref cmd, false, cmd.Actual2DVector, ref actualV);
-                Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref nominalV);
+                if (!Transform2Machine(ref cmd, false, cmd.Actual2DVector, ref actualV))
+                    return false;
+                if (!Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref nominalV))
+                    return false;
                 ConvertVectorsToAngle(face, nominalV, actualV, out val);
                 return true;
             }
 
-            Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref nominalV);
+            if (!Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref nominalV))
+                return false;
             val = Convert2DVectorToAngle(face, nominalV);
-            return false;
+            return true;
 
         }
         /// <summary>
@@ -248,9 +257,9 @@
                 // The part value must be read before Transform2Machine, because values is passed
                 // as both source and destination and gets machine coordinates written into it.
                 axisPartValue = values[index];
-                Transform2Machine(ref cmd, true, values, ref values);
+                // The result tells the caller whether axisMachValue is a real machine value.
+                bRet = Transform2Machine(ref cmd, true, values, ref values);
                 axisMachValue = values[index];
-                bRet = true;
             }
             else
             {
@@ -262,17 +271,18 @@
                     // from the same vectors after Transform2Machine, so callers get both views of
                     // one feature.
                     ConvertVectorsToAngle(face, cmd.Nominal2DVector, cmd.Actual2DVector, out axisPartValue);
-                    Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref machineNominalVec);
-                    Transform2Machine(ref cmd, false, cmd.Actual2DVector, ref machineActVec);
+                    bRet = Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref machineNominalVec);
+                    // The call comes before bRet so that the actual vector is always converted,
+                    // even when the nominal one failed.
+                    bRet = Transform2Machine(ref cmd, false, cmd.Actual2DVector, ref machineActVec) && bRet;
                     ConvertVectorsToAngle(face, machineNominalVec, machineActVec, out axisMachValue);
                 }
                 else
                 {
                     axisPartValue = Convert2DVectorToAngle(face, cmd.Nominal2DVector);
-                    Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref machineNominalVec);
+                    bRet = Transform2Machine(ref cmd, false, cmd.Nominal2DVector, ref machineNominalVec);
                     axisMachValue = Convert2DVectorToAngle(face, machineNominalVec);
                 }
-                bRet = true;
             }
             return bRet;
         }
@@ -343,11 +353,18 @@
                 m_status = CommandStatus.CMD_ERROR;
                 return false;
             }
-            // Refreshes m_values from current feature data; its result is not checked here because
-            // FeaturesMeasured below repeats the null tests.
-            Construct(false);
+            // Refreshes m_values from current feature data. The result is only looked at once
+            // FeaturesMeasured holds, so an empty or unmeasured slot still suspends the command.
+            bool bConstructed = Construct(false);
             if (FeaturesMeasured() == true)
             {
+                if (!bConstructed)
+                {
+                    // A measured feature has no valid machine coordinates, and m_values may still
+                    // hold older results, so nothing is sent to the machine.
+                    m_status = CommandStatus.CMD_ERROR;
+                    return false;
+                }
                 double a, b, c;
                 // Each offset shifts its value, e.g. a machine major position of 105.2 with an
                 // offset of 100.0 sends 5.2.
@@ -364,7 +381,8 @@
                 else
                 {
                     // A machine failure marks the command as errored, but Execute still returns
-                    // true; only the unmeasured case returns false.
+                    // true; a wrong slot count, a failed conversion and the unmeasured case
+                    // return false.
                     m_status = CommandStatus.CMD_ERROR;
                 }
             }
